The useful-links form builds its link EditContext and validation message store once, around the blank link it creates at start-up. After that, every load, region change, link change, delete and save swaps SelectedLink for another object, but the form context and its messages stay tied to that first blank link. A failed save's "name required" message then lingers after picking another link, and whole-form validation looks at an object that is no longer on screen. Whenever a different link is selected, the form should track exactly that link and start without old messages.

SetupUsefulLinksForm keeps three pieces of state for the link side of the form: SelectedLink, linkEditContext and messageStore. OnInitializedAsync creates a blank RegionLink with ID NewItem, wraps it in linkEditContext, subscribes HandleValidationRequested to OnValidationRequested and binds messageStore to that context. Those are the only lines in the class that ever create a link context or a message store.

SelectedLink, on the other hand, is reassigned all over the class. OnInitializedAsync replaces it with links[0] when the first region already has links. OnRegionChanged, OnLinkChanged, OnDeleteLink and ValidFormSubmitted each point it at another entry of the reloaded links array, or at a freshly built blank NewItem link. None of them touches linkEditContext or messageStore. So from the first time the selection moves, the context's model is the original blank link while the form shows something else.

Take a first region "DE" that has one stored link L1. Today linkEditContext is built around the blank object, the blank link then gets Region "DE", and then SelectedLink becomes L1. From the very first render, the context's model and the link being edited differ. Anything that works on the context's model rather than on individual field identifiers, such as a data annotations validator that the markup probably uses, validates the blank object instead of L1.

The second symptom is stale messages. HandleValidationRequested clears messageStore only when validation is requested. Suppose the user is on a blank NewItem link, submits with an empty name, and gets "NameRequired" attached to that blank link's Name. If the user then picks L1 through OnLinkChanged, SelectedLink becomes L1 but the message is still in the store and still in the same context, so a validation summary keeps showing it until the next submit. Switching regions or deleting a link behaves the same way.

The fix that follows from the code is to treat "select this link" as one operation: set SelectedLink, build a new EditContext around it, subscribe HandleValidationRequested, and bind a new ValidationMessageStore to that context. The old context goes away with all of its messages, so nothing lingers, and the context's model is always the object the inputs edit. Before dropping the old context I unsubscribe the handler, so the discarded context keeps no reference to the component through its event.

I considered two alternatives. One is to keep a single context and only clear messageStore on every selection change. That removes stale messages but leaves the model mismatch, because an EditContext's model cannot be swapped. The other is to hide the rebinding in a setter on SelectedLink. But SelectedLink is an auto-property that the markup probably reads through property paths, and a setter that quietly rebuilds a form context is easy to trip over. An explicit SelectLink method, called from every place that changes the selection, says what happens.

While going through those places I see that three of them repeat the same pattern: fetch GetRegionLinks for a region, pick links[0], otherwise build a blank link for that region. OnInitializedAsync, OnRegionChanged and OnDeleteLink all follow it. With the rebinding added, each copy would also need the SelectLink call, so I fold the pattern into a LoadLinks helper and the blank-link construction into a small NewLink helper. ValidFormSubmitted keeps its own name-based lookup because it does not pick links[0], and OnLinkChanged keeps its ID lookup. Both now end in SelectLink with NewLink as the fallback instead of the two-step assign and ??= form.

OnInitializedAsync changes the most. It starts with SelectLink on a blank NewItem link with no region. That covers the case where GetRegions returns nothing: the form still has a context and a blank link, as today. When regions exist, it sets SelectedRegion.ID to the first ISO code and calls LoadLinks for that code. The chained assignment that wrote the region into the initial blank link goes away. LoadLinks now builds a blank link tied to the region when the region has no links, so the result is the same: for "DE" with no links, SelectedLink is a NewItem link with Region "DE", and SelectedRegion.ID is "DE". The comments describing the old chain and the links[0] replacement no longer hold, so I rewrite them around the new flow.

OnDeleteLink passes SelectedLink.Region to LoadLinks, which reads it before SelectLink replaces the selection. That matches the old else branch, which also used the deleted link's region for the blank link. In ValidFormSubmitted the lambda captures SelectedLink and runs inside FirstOrDefault before SelectLink is called, so the lookup still compares against the saved link's name. Duplicate names still resolve to the first match, as the existing comment says, and a miss still falls back to a blank link for SelectedRegion.ID.

The EditContext constructor rejects a null model, so every call must pass a real link. Each call site guarantees that: LoadLinks chooses between links[0] and NewLink, and the other two use ?? NewLink. The guard in SelectLink only checks whether a previous context exists, which is false only on the first call from OnInitializedAsync. NewLink takes a nullable string because that first call has no region yet. The file already uses nullable annotations, as in the handler's object? sender.

Some behaviour stays exactly the same. HandleValidationRequested is untouched: it still clears the store, still reports NameRequired first and returns early, and it writes to whichever messageStore is current. That is now always the one bound to the context around SelectedLink. OnDeleteLink still skips links whose ID is NewItem. Reselecting the link already shown, for example when OnLinkChanged receives the current ID, now also gives a fresh context, so its modified flags and messages reset. That is acceptable for a form where reselecting means starting over.

Since linkEditContext is a new instance after each selection, an EditForm bound with EditContext="linkEditContext" probably picks up the new instance on re-render and cascades it to its inputs and validation components. That should be checked in the markup, and so should any place that captured the old context. The messageStore field comment and the header comment both describe the binding, so I extend them to say the pair is rebuilt on every selection.

A test should render the form with a RegionService stub whose first region has one link, then check that the EditForm's context model is that link and not a blank one. A second case submits a blank NewItem link with an empty name, checks that NameRequired is present, and calls the link change with a stored link's ID. The context's validation messages must then be empty and its model must be the stored link. Further cases should cover region change, delete and save, each ending with the context's model equal to SelectedLink, and an empty-region case where the model is a NewItem link carrying that region.

@@ -1,8 +1,8 @@
 /*
  * A Blazor form, for signed-in users only, that picks a region, then one of its links, and
  * creates, edits, deletes or saves links through RegionService. Every load, delete or save
- * replaces the cached links array and then points SelectedLink at one entry of it. The NewItem
- * sentinel marks an unsaved link.
+ * replaces the cached links array and then points SelectedLink at one entry of it, binding a
+ * fresh link EditContext to that entry. The NewItem sentinel marks an unsaved link.
  */
 using AccountPortal.Shared;
 using AccountPortal.WebApp.Services;
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Bound to linkEditContext and cleared on every validation request, so old messages never pile
-    /// up.
+    /// up. Both are rebuilt by SelectLink whenever another link is selected.
     /// </summary>
     ValidationMessageStore messageStore;
     EditContext regionEditContext;
@@ -37,25 +37,16 @@
        
     protected override async Task OnInitializedAsync()
     {
-        SelectedLink = new RegionLink { ID = NewItem };
-        linkEditContext = new(SelectedLink);
-        linkEditContext.OnValidationRequested += HandleValidationRequested;
-        messageStore = new(linkEditContext);
+        SelectLink(NewLink(null));
         SelectedRegion = new Region();
         regionEditContext = new EditContext(SelectedRegion);
         regions = await RegionService.GetRegions(CultureInfo.CurrentUICulture.Name, true);
         if (regions.Any())
         {
-            // Chained assignment: with a first region of ISO code "DE", both the new link's Region
-            // and SelectedRegion.ID become "DE".
-            SelectedLink.Region = SelectedRegion.ID = regions[0].ISOCode;
-            links = await RegionService.GetRegionLinks(regions[0].ISOCode);
-            if (links.Any())
-            {
-                // A stored link replaces the blank NewItem link only when the region already has
-                // links.
-                SelectedLink = links[0];
-            }
+            // With a first region of ISO code "DE", SelectedRegion.ID becomes "DE" and its links
+            // are loaded; a blank NewItem link tied to "DE" is selected only when it has none.
+            SelectedRegion.ID = regions[0].ISOCode;
+            await LoadLinks(regions[0].ISOCode);
         }
     }
 
@@ -77,23 +68,14 @@
     async Task OnRegionChanged(string region)
     {
         SelectedRegion.ID = region;
-        links = await RegionService.GetRegionLinks(region);
-        if (links.Any())
-        {
-            SelectedLink = links[0];
-        }
-        else
-        {
-            // An empty region gets a blank link tied to it, ready to be saved as its first link.
-            SelectedLink = new RegionLink { ID = NewItem, Region = region };
-        }
+        // An empty region gets a blank link tied to it, ready to be saved as its first link.
+        await LoadLinks(region);
     }
 
     async Task OnLinkChanged(string linkID)
     {
-        // An ID not in links yields null, which the next line turns into a blank NewItem link.
-        SelectedLink = links.FirstOrDefault(l => l.ID == linkID);
-        SelectedLink ??= new RegionLink { ID = NewItem, Region = SelectedRegion.ID };
+        // An ID not in links yields null, which is replaced by a blank NewItem link.
+        SelectLink(links.FirstOrDefault(l => l.ID == linkID) ?? NewLink(SelectedRegion.ID));
     }
 
     async Task OnDeleteLink()
@@ -102,15 +84,7 @@
         {
             await RegionService.DeleteRegionLink(SelectedLink);
             // The list is reloaded with the deleted link's own region.
-            links = await RegionService.GetRegionLinks(SelectedLink.Region);
-            if (links.Any())
-            {
-                SelectedLink = links[0];
-            }
-            else
-            {
-                SelectedLink = new RegionLink { ID = NewItem, Region = SelectedLink.Region };
-            }
+            await LoadLinks(SelectedLink.Region);
         }
     }
 
@@ -119,8 +93,35 @@
         await RegionService.UpsertRegionLink(SelectedLink);
         links = await RegionService.GetRegionLinks(SelectedLink.Region);
         // The reloaded copy is found by Name, not ID; with duplicate names the first match wins.
-        SelectedLink = links.FirstOrDefault(l => l.Name == SelectedLink.Name);
-        SelectedLink ??= new RegionLink { ID = NewItem, Region = SelectedRegion.ID };
+        SelectLink(links.FirstOrDefault(l => l.Name == SelectedLink.Name) ?? NewLink(SelectedRegion.ID));
     }
 
+    /// <summary>
+    /// Loads the links of the given region into links and selects the first one, or a blank
+    /// NewItem link tied to the region when it has none.
+    /// </summary>
+    async Task LoadLinks(string region)
+    {
+        links = await RegionService.GetRegionLinks(region);
+        SelectLink(links.Any() ? links[0] : NewLink(region));
+    }
+
+    /// <summary>
+    /// Makes the given link the selected one and binds a fresh linkEditContext and messageStore to
+    /// it, so the form validates the link on screen and messages left from the previous link go.
+    /// </summary>
+    void SelectLink(RegionLink link)
+    {
+        if (linkEditContext != null)
+        {
+            linkEditContext.OnValidationRequested -= HandleValidationRequested;
+        }
+        SelectedLink = link;
+        linkEditContext = new(SelectedLink);
+        linkEditContext.OnValidationRequested += HandleValidationRequested;
+        messageStore = new(linkEditContext);
+    }
+
+    private static RegionLink NewLink(string? region) => new RegionLink { ID = NewItem, Region = region };
+
 }
